A character that enters while scheduled events are waiting to be rebuilt is sent an outdated list. If one enters before the system has run its first pass, the send fails outright, and so do one-shot adds and removals requested that early. An entering character should be sent a list that includes the pending changes, even if it arrives slightly later, and early requests should reach their receiver instead of failing. Each receiver's messages must keep the order they were requested in, so a one-shot never overtakes a list still due. Nothing should be sent to an entity removed meanwhile.

SendCurrentList serializes eventSchedule on the spot and addresses it to the entering character. Its own comment admits the weakness: changes still waiting on the dirty flag are not included. The flag is raised when a scheduled-event component comes or goes, or through MarkGlobalEventsDirty, and the list only catches up in the next ProcessEntities pass. Between those two moments, what an entering character receives is known to be wrong.

The second problem is harsher. The gameEvents field has no initial value, and the header comment says Begin refreshes that reference each pass. Before the first pass it is therefore null, while the CHARACTER_ENTER listener is already registered in LoadContent. SendCurrentList, SendTemporaryScheduledEvent and RemoveTemporaryScheduledEvent all dereference gameEvents directly, so any of them called that early ends in a NullReferenceException.

Take one concrete case. The last built list holds event A, a component for event B is added, and a character enters before the next pass. Under the present lines that character gets a payload with only A, and B reaches it only if the following broadcast does. Under the new lines isDirty is true, so nothing goes out at once; the pass rebuilds the list, and the direct delivery to that character carries both A and B.

The startup case goes the same way. isDirty starts true and gameEvents is null. Today a character entering then triggers the null dereference; afterwards its list is held, the first pass builds the schedule, and the delivery goes out with the real contents. That also means SendCurrentList needs no separate null test: the flag is set from the start, and only a processing pass should bring it down, by which time Begin has supplied the reference.

The obvious alternative is to rebuild inside SendCurrentList whenever the flag is set. I decide against it because the rebuild works from the entities handed to ProcessEntities, and SendCurrentList has no such collection. I would have to fetch the entities another way, and just after a component is added that other view might not agree with the one the pass is about to get. It also would not help a character entering before the first Begin, since there would still be no game-event system to send through.

Another option is to skip the direct send when a rebuild is pending and rely on the broadcast. The broadcast is built without a single receiving entity, and who it actually reaches is decided in ASGameEvent. It probably covers a character that has only just entered, but I would have to check that, and the direct message exists precisely so that an entering character does not depend on it. So I keep both: the broadcast goes out as now, followed by the held direct list.

Holding the list raises a question of order. Today a character that enters and is then given a one-shot gets the list first and the one-shot second. If only the list waited, the one-shot would overtake it, and a client that treats SCHEDULED_EVENTS_UPDATE as a full replacement would probably lose the one-shot. So a one-shot add or removal also waits whenever its receiver already has something held. Everybody else still gets one-shots immediately, exactly as today, once the first pass has begun.

A single list of held deliveries covers all of this. Each entry has the receiver and an action that performs the send. Keeping lists, one-shot adds and one-shot removals in one sequence preserves request order without any sorting, and an add followed by a removal of the same id stays an add followed by a removal. I do not try to cancel such a pair, because a removal can also refer to an earlier one-shot with that id which the client already has.

The two kinds of payload should be captured at different times, and deliberately so. The shared list must be serialized when the delivery runs, since the whole point is to pick up the rebuild. A one-shot belongs to its caller, who may alter or reuse the EventScheduled after the call returns. Today it is serialized during the call, so I serialize it during the call as well and let the held action keep the finished payload.

Release belongs at the end of ProcessEntities, after the block that rebuilds and broadcasts. At that point the list is current and gameEvents is set. I copy the held entries and empty the list before sending, so an exception in one send cannot cause earlier deliveries to be repeated on the next pass. The cost is that the entries after a failing one are lost, which I prefer to sending duplicates. When nothing is held, the step returns immediately.

Waiting introduces a lifetime problem that immediate sends do not have: the receiver can disappear before the pass comes. Artemis raises RemovedEntityEvent on the entity manager, so I subscribe to it in LoadContent and drop everything held for that entity. This matters beyond wasted work, because Artemis can reuse entity objects, and a stale entry might otherwise be addressed to something unrelated. UnloadContent detaches that handler and clears what is left.

The callers I know of keep working. SkillGameInterface looks the system up through the system manager, and SocialTests calls SendTemporaryScheduledEvent for players[2] with Id "t1" and TextShort "soon". No signature changes. If a pass has run and that player has nothing held, the one-shot goes to gameEvents during the call, as it does now. If the player entered while a rebuild was pending, it follows the list in the next pass. That delay is the one difference a caller can notice after startup, and anything calling SendCurrentList directly sees the same delay while the flag is set.

Tests should pin down the staleness case first: mark the schedule dirty by adding an event, enter a character, and check that nothing is addressed to it until a pass runs and that the payload then includes the new event. A second test should enter a character and request a one-shot before any pass, expecting no exception and the list ahead of the one-shot. A third should show that with no rebuild pending both messages still go out during the call, and a fourth that a receiver removed while waiting gets nothing.

I leave some things as they are. Requests are assumed to come from the same thread as the pass, as the unsynchronised use of eventSchedule already assumes, so I add no locking. A character that enters twice before a pass gets two identical lists, which mirrors today's one send per entry and should be harmless. Message types, payload contents and the Text-only form of the removal all stay the same, so clients should need no change.

@@ -2,8 +2,10 @@
  * Keeps a list of scheduled events built from entities that carry a scheduled-event component, and
  * pushes it to clients as game events. Adding or removing such a component, or calling
  * MarkGlobalEventsDirty, sets a dirty flag; the next ProcessEntities pass then rebuilds the whole
- * list and broadcasts it. A character that enters is sent the last built list directly. One-shot
- * events are added or removed for a single receiver without touching the shared list. Begin
+ * list and broadcasts it. A character that enters is sent the list directly: at once when the list
+ * is up to date, otherwise after the pending rebuild. One-shot events are added or removed for a
+ * single receiver without touching the shared list. Deliveries that cannot go out yet are held, in
+ * the order they were requested, and released at the end of the next ProcessEntities pass. Begin
  * refreshes the world and game-event system references each pass, and the sending methods use
  * them.
  */
@@ -26,18 +28,40 @@
     static readonly ILog log = LogManager.GetLogger(typeof(ASScheduledEvents));
 
     WorldRuntime world;
+    /// <summary>
+    /// Null until the first Begin; one-shots requested before that are held.
+    /// </summary>
     ASGameEvent gameEvents;
     readonly Assets.Code.Common.Profiler profiler = new(1, "ASScheduledEvents", EntitySystem.BlackBoard.GetTracking());
 
     /// <summary>
     /// Starts true, so the first processing pass builds and broadcasts the list even if no
-    /// component event has fired.
+    /// component event has fired. While it is set, lists for entering characters are held.
     /// </summary>
     bool isDirty = true;
     /// <summary>
     /// Created in LoadContent and reused: each rebuild clears and refills its Events list.
     /// </summary>
     EventSchedule eventSchedule;
+    /// <summary>
+    /// Deliveries to single receivers that wait for the next processing pass, in request order.
+    /// </summary>
+    readonly List<HeldDelivery> heldDeliveries = new();
+
+
+
+    /// <summary>
+    /// A message to one receiver that could not be sent when it was requested.
+    /// </summary>
+    sealed class HeldDelivery {
+        public readonly Entity Receiver;
+        public readonly System.Action Send;
+
+        public HeldDelivery(Entity receiver, System.Action send) {
+            Receiver = receiver;
+            Send = send;
+        }
+    }
 
 
     public ASScheduledEvents() : base(Aspect.All(typeof(ACScheduledEvent))) {
@@ -50,6 +74,7 @@
         if(log.IsDebugEnabled) log.Debug("ASScheduledEvents");
         entityWorld.EntityManager.RemovedComponentEvent += EntityManager_RemovedComponentEvent;
         entityWorld.EntityManager.AddedComponentEvent += EntityManager_AddedComponentEvent;
+        entityWorld.EntityManager.RemovedEntityEvent += EntityManager_RemovedEntityEvent;
 
         eventSchedule = new EventSchedule {
             Events = new List<EventScheduled>()
@@ -68,6 +93,9 @@
     public override void UnloadContent() {
         base.UnloadContent();
         EventBus.RemoveListener<Entity>(EventBusEvent.CHARACTER_ENTER, SendCurrentList);
+        entityWorld.EntityManager.RemovedEntityEvent -= EntityManager_RemovedEntityEvent;
+        // No further pass will release these.
+        heldDeliveries.Clear();
     }
     
     
@@ -90,8 +118,19 @@
     
 
     public void SendCurrentList(Entity characterEntity) {
-        // Sends the list as of the last rebuild, so changes still waiting on the dirty flag are
-        // not included.
+        // With a rebuild pending the list is outdated, or not built at all before the first pass,
+        // so the character gets it once the rebuild is done.
+        if (isDirty) {
+            Hold(characterEntity, () => DeliverList(characterEntity));
+            return;
+        }
+        DeliverList(characterEntity);
+    }
+
+
+
+    void DeliverList(Entity characterEntity) {
+        // Serialized at delivery time, so a held list includes the rebuild it waited for.
         gameEvents.AddDeliveredOnlyToOne(GameEvent.GameEventType.SCHEDULED_EVENTS_UPDATE, characterEntity).Payload =
             Data.Serialize(eventSchedule);
     }
@@ -113,6 +152,13 @@
 
 
 
+    void EntityManager_RemovedEntityEvent(Entity entity) {
+        // A receiver that is gone must not be sent anything, and its entity object may be reused.
+        heldDeliveries.RemoveAll(delivery => delivery.Receiver == entity);
+    }
+
+
+
     void EntityManager_RemovedComponentEvent(Entity entity, IComponent component) {
         if(log.IsDebugEnabled) log.DebugFormat("remove component {0} from {1}", component, entity);
         if (component is ACScheduledEvent) isDirty = true;
@@ -125,8 +171,11 @@
      */
     public void SendTemporaryScheduledEvent(Entity e, EventScheduled eventScheduled) {
         // The event is not stored in eventSchedule, so later full updates and the list sent to
-        // entering characters do not include it.
-        gameEvents.AddDeliveredOnlyToOne(GameEvent.GameEventType.SCHEDULED_EVENT_ONESHOT_ADD, e).Payload = Data.Serialize(eventScheduled);
+        // entering characters do not include it. It is serialized right away, so a held delivery
+        // carries the event as it was at the time of this call.
+        var payload = Data.Serialize(eventScheduled);
+        DeliverInOrder(e, () =>
+            gameEvents.AddDeliveredOnlyToOne(GameEvent.GameEventType.SCHEDULED_EVENT_ONESHOT_ADD, e).Payload = payload);
     }
 
 
@@ -161,13 +210,50 @@
             });
         }
 
+        // The list is up to date and gameEvents is set here, so everything held can go out.
+        ReleaseHeldDeliveries();
+
     }
 
 
 
     public void RemoveTemporaryScheduledEvent(Entity receivingEntity, string id) {
         // The removal carries only the id, in Text rather than a serialized payload.
-        gameEvents.AddDeliveredOnlyToOne(GameEvent.GameEventType.SCHEDULED_EVENT_ONESHOT_REMOVE, receivingEntity).Text = id;
+        DeliverInOrder(receivingEntity, () =>
+            gameEvents.AddDeliveredOnlyToOne(GameEvent.GameEventType.SCHEDULED_EVENT_ONESHOT_REMOVE, receivingEntity).Text = id);
+    }
+
+
+
+    /// <summary>
+    /// Sends at once when possible. Holds the message before the first pass, and also when the
+    /// receiver already has something held, so that it cannot overtake the receiver's list.
+    /// </summary>
+    void DeliverInOrder(Entity receiver, System.Action send) {
+        if (gameEvents == null || heldDeliveries.Exists(delivery => delivery.Receiver == receiver)) {
+            Hold(receiver, send);
+            return;
+        }
+        send();
+    }
+
+
+
+    void Hold(Entity receiver, System.Action send) {
+        heldDeliveries.Add(new HeldDelivery(receiver, send));
+    }
+
+
+
+    void ReleaseHeldDeliveries() {
+        if (heldDeliveries.Count == 0) return;
+        // Emptied before sending, so a failing send cannot make the next pass repeat the
+        // deliveries that already went out.
+        var deliveries = heldDeliveries.ToArray();
+        heldDeliveries.Clear();
+        foreach (var delivery in deliveries) {
+            delivery.Send();
+        }
     }
     
 }
